In the main panel close setting, the two options "minimize to the system tray" and "exit the program" are meant to be a choice of one. Today, clicking the option that is already selected clears it and selects the other one, so a stray or confirming click silently reverses what the user wanted, and the reversed choice is what gets saved. Clicking an option should always select that option, and clicking the selected one should leave the choice as it is. Exactly one option must stay selected after loading, resetting and every click.

The control offers two check boxes, chkSysTray and chkExit, that stand for the two values of a single flag, AppConfig.AppCloseToTray. Each Click handler reads the state of the box that was clicked and gives the other box the opposite. That does keep exactly one box checked, which is the invariant the comments care about. What it does not keep is the meaning of a click.

The cause is in what the handler takes as its input. The comment in chkSysTray_Click speaks of whatever state the clicked box now has, so by the time the handler runs the box has already switched. If the box was unchecked, it is now checked and the other one is cleared, which is right. If it was the selected one, it is now unchecked, and the handler dutifully checks the opposite option. The pair therefore acts as a toggle that can be flipped from either side, while the user is shown two named options to pick from.

Take the tray option as selected: chkSysTray.Checked is true and chkExit.Checked is false. The user clicks the tray option again. The box becomes false, the handler sets chkExit.Checked to true, and SaveConfigs stores !true, so AppCloseToTray becomes false. The user clicked on minimizing to the tray and gets a program that exits on close. With the new behaviour the same click calls SelectCloseAction(true), which sets chkExit.Checked to false and chkSysTray.Checked to true, and saving stores true.

A click on the other option must keep working as it does now. From the same starting state, clicking chkExit turns it to true, and the present handler sets chkSysTray to false. The new handler calls SelectCloseAction(false), which also ends with chkExit true and chkSysTray false, so the stored flag is false either way. Only a click on the option that is already selected gives a different result.

A quick double click shows the same weakness from another side. If the box raises Click for both presses, which it probably does, then double-clicking the unselected exit option today selects it and immediately goes back to the tray. When each click names its option, the second click simply confirms the first.

The smallest remedy would be for each handler to return early when its box has come out unchecked. That is not enough, because the box has already been cleared by then and both options would end up empty. The handler has to put the check back, so it may as well stop reading the state altogether. Which box was clicked is all the information needed: the tray handler means tray, the exit handler means exit.

Another way would be to swap the check boxes for real radio buttons, which have this behaviour built in. That would mean giving up ImageCheckBox and its custom images, and probably reworking the layout as well, for a fault that lies in two handler bodies. Keeping the boxes and correcting what a click means is the proportionate step, and the control looks the same afterwards.

The pair is also set in two other places. LoadConfigs writes both boxes from the stored flag, and Reset writes both as the tray default, each with its own two assignments. I want the rule that one box is the opposite of the other to live in one spot, so these go through SelectCloseAction too. Loading still gives chkExit the inverse of AppCloseToTray and chkSysTray the flag itself, and Reset still ends with chkExit false and chkSysTray true. SaveConfigs keeps reading only chkExit, which stays safe because the new method always writes both boxes.

Some comments need to follow. The file header describes the handlers as setting the other box to the opposite state, and the comment in SaveConfigs credits the click handlers with keeping the boxes opposite. Both should point at the shared method, and the header should state plainly that clicking the selected option changes nothing. For callers nothing moves: the settings form creates the control with its parameterless constructor, the public overrides keep their signatures, and the stored flag keeps its meaning.

A test should start from each of the two stored values, click each of the two boxes, and check both Checked states and the flag written by SaveConfigs. The two cases that click the selected option are the ones that fail today. Clicking the same box twice in a row should also leave it selected. One point to confirm by hand is that ImageCheckBox really switches itself before raising Click, as the present comment implies; if it switched afterwards, the box would undo what the handler sets. The existing handlers already depend on that order, so I rely on nothing new there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether closing the main panel minimizes to the system tray or exits the
- * program, and stores the choice in AppConfig.AppCloseToTray. The two check boxes behave as an
- * exclusive pair: each Click handler sets the other box to the opposite state, and LoadConfigs and
- * Reset always set them to opposite values. Only chkExit is read on save, so its state alone
- * decides the stored flag.
+ * program, and stores the choice in AppConfig.AppCloseToTray. The two check boxes behave like a
+ * pair of radio buttons: clicking a box selects its option, and clicking the box that is already
+ * selected changes nothing. LoadConfigs, Reset and both Click handlers set the pair through
+ * SelectCloseAction, which always leaves exactly one box checked. Only chkExit is read on save, so
+ * its state alone decides the stored flag.
  */
 using Zenvitor.CommUtilities.Native;
 using System;
@@ -24,23 +25,21 @@
 
         public override void SaveConfigs()
         {
-            // Closing to tray is the inverse of the exit box. chkSysTray is not read because the
-            // click handlers keep it opposite to chkExit.
+            // Closing to tray is the inverse of the exit box. chkSysTray is not read because
+            // SelectCloseAction always keeps it opposite to chkExit.
             AppConfig.AppCloseToTray = !chkExit.Checked;
         }
 
         public override void LoadConfigs()
         {
-            chkExit.Checked = !AppConfig.AppCloseToTray;
-            chkSysTray.Checked = AppConfig.AppCloseToTray;
+            SelectCloseAction(AppConfig.AppCloseToTray);
         }
 
         public override void Reset()
         {
             base.Reset();
             // The default is to minimize to the tray on close.
-            chkExit.Checked = false;
-            chkSysTray.Checked = true;
+            SelectCloseAction(true);
         }
 
         #region TRANSLATIONS
@@ -87,14 +86,30 @@
 
         private void chkSysTray_Click(object sender, EventArgs e)
         {
-            // Whatever state the clicked box now has, the other box gets the opposite, so exactly
-            // one option stays checked.
-            chkExit.Checked = !chkSysTray.Checked;
+            // The click has already switched the box itself, so a click on the selected option
+            // arrives here with the box unchecked. The state is therefore not read: the box that
+            // was clicked names the option the user wants.
+            SelectCloseAction(true);
         }
 
         private void chkExit_Click(object sender, EventArgs e)
         {
-            chkSysTray.Checked = !chkExit.Checked;
+            // As above, clicking this box always means exit, even if the click just cleared it.
+            SelectCloseAction(false);
+        }
+
+        /// <summary>
+        /// Checks the box of the given close action and clears the other one
+        /// </summary>
+        /// <param name="closeToTray">
+        /// true to minimize to the system tray on close, false to exit the program
+        /// </param>
+        private void SelectCloseAction(bool closeToTray)
+        {
+            // Both boxes are written every time, so a selected box that was cleared by its own
+            // click gets its check back.
+            chkExit.Checked = !closeToTray;
+            chkSysTray.Checked = closeToTray;
         }
 
         #region DESIGNER
